The agent counts the bytes received and sent on every channel, but nothing ever reports those counts. A peer also has no way to ask which of its channels are live, which endpoints they are bound to, or which connIds a server channel still holds. Today a "stats" request is silently dropped. The agent should answer it with that picture, limited to the asking peer's own channels and optionally to one channel id. The counters also need to be safe when sends and receives run on several threads at once.

AgentCore keeps two per-channel counters, Rx and Tx. ReceiveLoop adds each TCP read to ch.Rx through Interlocked.Add. UdpLoop adds each datagram with a plain `ch.Rx += res.Buffer.Length`. Send adds the payload length with a plain `conn.Channel.Tx += data.Length` before it starts the asynchronous write. Nothing in the core reads either counter back. They are bookkeeping with no consumer, so a peer cannot find out how much traffic a channel has carried.

A peer also lacks any view of the state it has built up. HandleJson understands hello, ping, list, open and close. Any other "t" is dropped without a reply. A page that reloads, or a form that wants to refresh a status line, can only rebuild the picture from the open, accept and close messages it happened to see. It cannot ask which channels are open, where a listener is bound, or which connIds a tcp-server channel still has.

I want a "stats" request that answers with the asking peer's channels. Each entry should give the channel id, the protocol, the local endpoint, the UDP target where there is one, the rx and tx totals, and the connIds still open with the remote endpoint of each TCP connection. An optional "id" narrows the answer to one channel. The reply echoes that id, carries a "ts" from Now like pong does, and lists the entries under "channels". Channels are ordered by id and connections by connId, so repeated polls compare cleanly.

The answer must respect ownership in the same way Send does. Send refuses a connId whose channel belongs to another peer. So the stats builder filters _channels by ReferenceEquals(c.Peer, peer) and never shows one peer another peer's channels. The dictionary key already carries the peer id, but filtering on the Peer reference is the same test Send and DetachPeer use, so I stay with it.

The whole snapshot is taken inside _lock. _channels and every channel's Conns map are only safe to enumerate there. The remote endpoints have to be read there as well. Shutdown and ReceiveLoop both take a connection out of the maps under the lock before they call SafeClose on its socket. So any socket still in ch.Conns while I hold the lock has not been closed by this class yet. Building a few small JsonObjects under the lock is cheap. The lock's contract that sockets are closed and messages sent outside it still holds, because the reply goes out only after the builder returns.

Endpoint reads can still throw. The tcp-server entry reads the listener's LocalEndpoint, and the udp entry reads the UdpClient's socket. CloseChannel and DetachPeer drop the channel from _channels before Shutdown stops the listener or disposes the UdpClient, but an open that fails cleans up in the other order. OpenUdp disposes the client and only then calls RemoveChannel, so for a moment a disposed client can still sit in the map. I add a small helper that takes a function returning the endpoint, formats the result with Fmt, and turns any exception into "?". That is the same text Fmt prints for a missing endpoint. The same helper covers the window before an open finishes. A tcp-client channel is registered before DNS and connect, so ClientSocket is still null then. A tcp-server channel exists for a moment before ch.Listener is assigned. Both cases show "?" and do not fail.

Per-protocol details come from a switch on ch.Kind. For tcp-server the local endpoint is the listener's. For udp it is the UdpClient's bound socket, plus Fmt(ch.UdpTarget) as "target". For tcp-client it is ClientSocket's local endpoint. UDP's single connection has no socket, so its "peer" is null rather than "?". Datagrams arrive from any sender under that one connId, so it has no single remote end. The channel's target is what describes the other side.

Once the counters have a reader, the unsynchronized increments matter more. Send can run on the UI thread, on a timer and on the server's receive threads at the same moment. On one tcp-server channel several ReceiveLoops add to the same Rx. UdpLoop adding with `+=` while a stats read happens elsewhere is a plain data race. So Send and UdpLoop both switch to Interlocked.Add, which ReceiveLoop already uses. The builder reads through Volatile.Read. Rx is probably a field of int or long, since ReceiveLoop passes it by ref. Tx is probably declared the same way beside it. Both Interlocked.Add and Volatile.Read have overloads for either type, and JsonNode converts implicitly from both. This still has to be checked against the Channel declaration. The Send comment keeps its meaning: Tx counts bytes handed over, before the write finishes or fails.

I considered adding the counters to the existing "close" message or to CoreEvent instead. Close messages are already part of what peers rely on. CoreEvent and Channel are declared elsewhere and I do not want to widen them for this. A pull-style query also suits a peer that reloads, because it recovers the full state rather than only what closes afterwards. The builder is public like BuildIfaces and takes the peer, so an in-process caller such as the main form can probably poll it directly without a JSON round trip.

Here is an example. A peer opens a udp channel "u1", sends three 10-byte frames and receives two 5-byte datagrams. Today a {"t":"stats"} from that peer gets no reply at all. With the change it gets one entry under "channels". That entry has id "u1", proto "udp", tx 9, rx 10, a "target" such as "255.255.255.255:9000" when no host was given and the port is 9000, and one connection with its connId and a null peer.

A second example uses two peers. A owns "s" as a tcp-server with two accepted clients, and B owns "s" too. B's request with "id":"s" returns only B's channel. A's answer lists its two connIds in ascending order with their remote endpoints. A request whose id matches nothing returns an empty "channels" array and echoes the id, which is different from the "not-found" close reply that close gives. An empty "id" is treated like a missing one and lists everything.

Closed connections drop out of the conns list, but their bytes stay in the channel's rx and tx. The counters are per channel, so a tcp-server's totals include clients that have since gone. A closed or detached channel disappears from the answer completely, because CloseChannel and DetachPeer remove it from _channels.

The header comment at the top gains a sentence about the new command. HandleJson gains the case next to "close". Its opening comment about unknown "t" values stays true, because unknown types are still dropped.

A test should open a tcp-server through the local test peer, connect two clients, and check that stats lists both connIds in order. It should send bytes and check that tx grows by exactly that amount. It should prove that a second peer sees none of the first peer's channels, and that an unknown id yields an empty array. A UDP case should check that the target is reported and the connection's peer is null.

@@ -5,7 +5,8 @@
  * data goes back to the owning peer through EmitData as a frame of type byte 1, big-endian connId,
  * a 32-bit timestamp from Now and the payload. Channels are keyed by peer id plus channel id and
  * connections by connId, one id space shared by all peers, both guarded by _lock. Each open,
- * accept, receive, close or failure also fires Raised.
+ * accept, receive, close or failure also fires Raised. A "stats" command answers with the asking
+ * peer's own channels: protocol, endpoints, rx/tx byte counters and the connIds still open.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -80,6 +81,10 @@
             case "close":
                 CloseChannel(peer, (string?)obj["id"] ?? "", "closed", silent: false);
                 break;
+            // "stats" reports only the asking peer's channels; a non-empty "id" narrows it to one.
+            case "stats":
+                _ = peer.SendTextAsync(BuildStats(peer, (string?)obj["id"]).ToJsonString());
+                break;
         }
     }
 
@@ -106,8 +111,9 @@
         // peer's channel.
         if (conn is null || conn.Closed || !ReferenceEquals(conn.Channel.Peer, peer)) return;
         // Tx counts bytes handed over for sending, before the asynchronous write has finished or
-        // failed.
-        conn.Channel.Tx += data.Length;
+        // failed. Send may run on several threads at once and BuildStats reads the counter, so it
+        // is added atomically.
+        Interlocked.Add(ref conn.Channel.Tx, data.Length);
         _ = SendCore(peer, conn, data);
     }
 
@@ -439,7 +445,7 @@
                 var res = await udp.ReceiveAsync(ch.Cts.Token).ConfigureAwait(false);
                 // Empty datagrams are skipped because they would produce a frame with no payload.
                 if (res.Buffer.Length == 0) continue;
-                ch.Rx += res.Buffer.Length;
+                Interlocked.Add(ref ch.Rx, res.Buffer.Length);
                 await EmitData(ch, connId, res.Buffer).ConfigureAwait(false);
             }
         }
@@ -586,6 +592,13 @@
 
     internal static string Fmt(IPEndPoint? ep) => ep is null ? "?" : (ep.Address?.ToString() + ":" + ep.Port);
 
+    private static string EndPointOf(Func<EndPoint?> get)
+    {
+        // A listener or socket torn down on another thread throws here; "?" is what Fmt prints
+        // for a missing end point.
+        try { return Fmt(get() as IPEndPoint); } catch { return "?"; }
+    }
+
     internal static IPAddress ParseBind(string host) => host switch
     {
         "" or "0.0.0.0" or "*" => IPAddress.Any,
@@ -636,6 +649,60 @@
         foreach (var (ip, label) in IfaceList())
             arr.Add(new JsonObject { ["value"] = ip, ["label"] = label });
         return new JsonObject { ["t"] = "ifaces", ["ifaces"] = arr };
+    }
+
+    /// <summary>
+    /// The "stats" answer: every channel this peer owns (or only the one named by id, when it is
+    /// not empty) with its protocol, endpoints, byte counters and the connIds still open on it.
+    /// </summary>
+    public JsonObject BuildStats(IPeer peer, string? id = null)
+    {
+        var arr = new JsonArray();
+        // The snapshot is taken under the lock: sockets still in a Conns map have not been closed
+        // by this class yet, because Shutdown and ReceiveLoop remove them before closing.
+        lock (_lock)
+        {
+            // Ordered by channel id and connId so repeated polls list entries in a stable order.
+            foreach (var ch in _channels.Values
+                         .Where(x => ReferenceEquals(x.Peer, peer) && (string.IsNullOrEmpty(id) || x.Id == id))
+                         .OrderBy(x => x.Id, StringComparer.Ordinal))
+            {
+                var conns = new JsonArray();
+                foreach (var c in ch.Conns.Values.OrderBy(x => x.Id))
+                {
+                    conns.Add(new JsonObject
+                    {
+                        ["connId"] = c.Id,
+                        // UDP's socketless connection has no single remote end; datagrams from
+                        // any sender arrive under it, and the channel's target stands instead.
+                        ["peer"] = c.Socket is null ? null : EndPointOf(() => c.Socket.RemoteEndPoint),
+                    });
+                }
+                var entry = new JsonObject
+                {
+                    ["id"] = ch.Id, ["proto"] = ch.Kind,
+                    ["rx"] = Volatile.Read(ref ch.Rx), ["tx"] = Volatile.Read(ref ch.Tx),
+                    ["conns"] = conns,
+                };
+                // Before an open completes the listener or client socket is not set yet, which
+                // shows as "?".
+                switch (ch.Kind)
+                {
+                    case "tcp-server":
+                        entry["local"] = EndPointOf(() => ch.Listener?.LocalEndpoint);
+                        break;
+                    case "udp":
+                        entry["local"] = EndPointOf(() => ch.Udp?.Client.LocalEndPoint);
+                        entry["target"] = Fmt(ch.UdpTarget);
+                        break;
+                    default:
+                        entry["local"] = EndPointOf(() => ch.ClientSocket?.LocalEndPoint);
+                        break;
+                }
+                arr.Add(entry);
+            }
+        }
+        return new JsonObject { ["t"] = "stats", ["id"] = id, ["ts"] = Now, ["channels"] = arr };
     }
 
     /// <summary>Up, non-loopback IPv4 addresses of this host as (address, "adapter · address").</summary>
